The versus roster can only switch character tabs by clicking them. Escape already works from the keyboard, but nothing lets a player step between tabs. Left and right arrow keys should move to the previous or next tab, wrapping at the ends, except while a power or ability is being shown.

Tab selection lives entirely in OnSelectPanel. It takes the index from the parameter array, gives only that tab's image full alpha, activates only that panel, and stores the index in selectedPanelIndex on the selected side's parameters. Update only watches Escape, and only when neither displayedPower nor displayedAbility is set on BatProfiler. That leaves the keyboard able to leave the screen but not to browse it, which is awkward given that a boss and an extra character can add several tabs.

I route arrow presses through OnSelectPanel with a computed index rather than toggling images and panels directly. That keeps one code path for highlighting, activation and the stored selectedPanelIndex, so a later rebuild reopens the tab the keyboard chose, exactly as it does after a click. The arrow check reuses the same two flags as the Escape check. With a power or ability on display, arrow keys should not change the panel underneath it.

The new helper reads the current index from selectedPanelIndex and takes the tab count from abilityPanels.Count. If there are no tabs it does nothing. The stored index may be stale, for example larger than the current count after a rebuild with fewer characters. Wrapping with ((current + direction) % count + count) % count still lands inside the range, and it also copes with C#'s negative remainder. For example, with 4 tabs and tab 3 selected, Right gives (4 % 4 + 4) % 4 = 0. With tab 0 selected, Left gives (-1 + 4) % 4 = 3. With 3 tabs and a stale index of 5, Right gives 0.

Today none of these presses does anything. Afterwards they select the computed tab through OnSelectPanel. Escape behaves as before, and so do clicks, which still send their own index. A test should check wrap-around in both directions, that nothing happens with zero tabs, and that arrows are ignored while displayedPower or displayedAbility is set. The tab strip is not scrolled to keep the new tab in view; that can follow separately if it is needed.

@@ -240,6 +240,20 @@
     }
 
     /// <summary>
+    /// Selects the tab direction steps away from the stored one, wrapping at both ends.
+    /// </summary>
+    private void SelectAdjacentPanel(int direction)
+    {
+        int count = abilityPanels.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int current = BatProfiler.instance.GetVersusSelectedSideParameters().selectedPanelIndex;
+        OnSelectPanel(new int[] { ((current + direction) % count + count) % count });
+    }
+
+    /// <summary>
     /// Parameters are {rank, characterIndex, powerIndex} as packed in InitialiseCharacters. The
     /// character is looked up again, so the selected lists must be unchanged between the build and
     /// the click.
@@ -321,6 +335,18 @@
             // Returns to picking only when BatProfiler shows neither a power nor an ability.
             BatProfiler.instance.BackToVersusCharacterPicking();
         }
+        // Arrow keys step through the tabs, but not while a power or ability is shown.
+        else if (!BatProfiler.instance.displayedPower && !BatProfiler.instance.displayedAbility)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectAdjacentPanel(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectAdjacentPanel(1);
+            }
+        }
     }
 
     [System.Serializable]
